The mailbox import is too strict about how recipient addresses are written. In the Recipients and FallbackRecipients columns, a space after a comma or a different letter case is enough for an address to count as unknown, which adds an import error and disables the mailbox even though the recipient exists. Surrounding whitespace and letter case should not prevent a match in either column, and entries that are only whitespace should be ignored. An address that matches exactly today must keep giving the same recipients. Error messages should keep their wording but quote the address without the surrounding whitespace.

The import takes the Recipients cell, splits it on commas and looks up each piece among the directory's mail recipients with a plain string equality. The split drops entries that are completely empty, but it does nothing else to the text. Whatever surrounds an address inside the cell therefore becomes part of the address being searched for, and the comment above the split says as much about a space after the comma.

The consequence is out of proportion to the cause. An address that finds nothing is not just skipped: it records an error and disables the mailbox. People who write a list by hand or in a spreadsheet very naturally put a space after each comma, so a list that looks correct can yield a mailbox that doesn't run. The error message quotes the address with its leading space, which is easy to overlook.

Take a cell holding "info@site, sales@site", with both addresses in the directory in exactly that lower case form. The present split gives "info@site" and " sales@site". The first finds one recipient and is added to the mailbox. The second starts with a space, equals nothing, and leaves an error and a disabled mailbox behind. With trimmed entries, both are found, the mailbox receives two recipients and no error is recorded for that cell.

Letter case fails the same way. If the cell says "Sales@site" and the directory says "sales@site", the equality operator compares ordinally and reports no match. In mail practice those two spellings reach the same recipient, and Exchange treats them as one address, so the import shouldn't be stricter than the system it is checking against. After the change, that cell resolves to the single directory entry.

The fallback column repeats all of this. It has its own copy of the split, its own copy of the equality test and its own copy of the code that builds recipients from the matches. Correcting only the first column would leave a file where the same list works in one cell and fails in the next, so both have to follow one rule. That argues for moving the shared work into private methods that both columns call, instead of patching two long blocks in parallel.

I want two helpers. One turns a cell into a list of usable addresses, and the other turns one address into the matching recipients. The error messages stay where they are, in the loops, because the wording differs between the columns: the fallback messages point to the Undeliverable Messages tab, while the others speak about the mailbox's recipients. Folding those texts into a helper would mean passing message fragments around, which reads worse than what is there.

For letter case, the obvious approach is to replace the equality with a comparison that ignores case. That has one awkward effect: if the directory happened to list two entries differing only in case, an address that finds exactly one of them today would suddenly find both, be reported as ambiguous and bring in an additional recipient. Such a directory is probably rare, but there is no need to alter a result that is already right. So the lookup tries the exact comparison first and falls back to ignoring case only when that finds nothing.

The fallback uses an ordinal comparison that ignores case, not a culture-sensitive one. Addresses are identifiers, and the result of an import shouldn't depend on the regional settings of the machine running it. The static string.Equals also accepts a null on either side, so a directory entry without an address is simply no match, just as it is with the equality operator today.

Trimming creates a new question about entries consisting only of whitespace. A cell such as "info@site, " yields a second entry of one space, which at present counts as an unknown address and disables the mailbox. Once trimmed it is an empty string, and searching for that is pointless. The split already discards empty entries, so discarding the ones that become empty after trimming follows the same intention. It has to happen after the trim, because RemoveEmptyEntries only sees the untrimmed pieces.

A cell with nothing but spaces and commas then contributes no recipients and no unknown-address error. For the Recipients column this should lead to the existing rule about an empty list when AutoDetectRecipients is false, which the comment beside the lookup already mentions. For the fallback column the mailbox just gets no fallback recipients, and since the comment there says the validation doesn't check them, nothing else follows from it.

Building the recipients also moves into the lookup. Today the copy from a directory entry to a new Recipient, with its common name, address, legacy account name and public folder flag, is written out four times, twice per column. The branches for one match and for several differ only in whether an error is recorded first. If the lookup returns finished Recipient objects, each column needs one loop that adds whatever came back, and an empty result adds nothing. The ambiguous case still records its error before the recipients are added.

The recipient that ends up on the mailbox carries the address as the directory spells it, not as the cell does. That is already the case for exact matches, where the two are identical, and it is the better choice for the relaxed ones, because anything that later compares the stored address with the directory probably expects the directory's form. I leave repeated addresses alone: a list that names the same address twice adds it twice today, and removing duplicates is a separate decision.

One visible difference in the messages follows from trimming. An address that really is unknown is now quoted without the whitespace around it, while its letter case stays as written in the cell and the surrounding sentence is unchanged. The cost is a second pass over the directory's recipients for addresses that have no exact match. Those are the exception in a normal file, so I don't think building an index is worth the additional code here.

Tests should pin down a list with spaces after the commas and one with different casing, in both columns, each giving the directory's recipients and no error. They should cover an entry of only whitespace being ignored, and an unknown address still disabling the mailbox, with the trimmed address in the message. The most valuable case is a directory with two entries that differ only in case: an exactly spelled address must still return one recipient, while a third spelling returns both and records the ambiguity. The lookup depends on ActiveDirectory, so it still has to be checked how a test can supply those entries.

@@ -6,6 +6,8 @@
  * added to ImportErrors, and a row that fails validation is left out of Mailboxes. Neither
  * collection is cleared, so both keep growing across calls to Import. IO and access errors are
  * rethrown as ImportException, with the original error as the inner exception.
+ * Whitespace around a recipient address and differences in letter case don't keep it from
+ * matching, but an exact match is always preferred.
  */
 using System ;
 using System.IO ;
@@ -310,15 +312,13 @@
                         if ( !Convert.IsDBNull( row[Recipients] ) )
                         {
                             var recipientString = (string) row[Recipients] ;
-                            // Addresses are split on commas only and are not trimmed. Each is then
-                            // compared with every Exchange address using exact, case-sensitive
-                            // equality. So in a list with a space after each comma, every entry
-                            // after the first starts with that space and matches no directory
-                            // address that lacks one.
-                            var recipients = recipientString.Split( new[] { "," } , StringSplitOptions.RemoveEmptyEntries ) ;
+                            // Addresses are split on commas only and trimmed, so a list may have a
+                            // space after each comma. Letter case only matters when the directory
+                            // holds an address that is spelled exactly like the one in the cell.
+                            var recipients = SplitAddresses( recipientString ) ;
                             foreach ( var emailAddress in recipients )
                             {
-                                var recipient = activeDirectory.MailRecipients.Where( e => e.EmailAddress == emailAddress ).ToList() ;
+                                var recipient = FindRecipients( activeDirectory , emailAddress ) ;
                                 // An unmatched address records an error and disables the mailbox,
                                 // but the mailbox is still imported. The exception is when
                                 // Recipients is left empty while AutoDetectRecipients is false,
@@ -333,22 +333,13 @@
                                 {
                                     var message = "The email address " + emailAddress + " matched more than one Exchange recipient. Please check the recipients for the mailbox " + mailbox.Name + "." ;
                                     ImportErrors.Add( message ) ;
-                                    foreach ( var exchangeRecipient in recipient )
-                                    {
-                                        var newRecipient = new Recipient( exchangeRecipient.CommonName , exchangeRecipient.EmailAddress , exchangeRecipient.LegacyAccountName , exchangeRecipient.IsPublicFolder ) ;
-                                        mailbox.Recipients.Add( newRecipient ) ;
-                                    }
-                                }
-                                else
-                                {
-                                    // With exactly one match, a copy of it is added as a new
-                                    // Recipient built from its name, address, account name and
-                                    // public-folder flag.
-                                    var exchangeRecipient = recipient[0] ;
-                                    {
-                                        var newRecipient = new Recipient( exchangeRecipient.CommonName , exchangeRecipient.EmailAddress , exchangeRecipient.LegacyAccountName , exchangeRecipient.IsPublicFolder ) ;
-                                        mailbox.Recipients.Add( newRecipient ) ;
-                                    }
+                                }
+
+                                // Every match is added, also when there are several. Without a
+                                // match there is nothing to add.
+                                foreach ( var newRecipient in recipient )
+                                {
+                                    mailbox.Recipients.Add( newRecipient ) ;
                                 }
                             }
                         }
@@ -359,10 +350,10 @@
                             // unmatched one also disables the mailbox. The validation below does
                             // not check them.
                             var recipientString = (string) row[FallbackRecipients] ;
-                            var recipients = recipientString.Split( new[] { "," } , StringSplitOptions.RemoveEmptyEntries ) ;
+                            var recipients = SplitAddresses( recipientString ) ;
                             foreach ( var fallbackRecipientEmailAddress in recipients )
                             {
-                                var recipient = activeDirectory.MailRecipients.Where( e => e.EmailAddress == fallbackRecipientEmailAddress ).ToList() ;
+                                var recipient = FindRecipients( activeDirectory , fallbackRecipientEmailAddress ) ;
                                 if ( recipient.Count == 0 )
                                 {
                                     var message = "The email address " + fallbackRecipientEmailAddress + " did not match any Exchange recipients. Please check the Recipients on the Undeliverable Messages tab for the mailbox " + mailbox.Name + "." ;
@@ -373,19 +364,11 @@
                                 {
                                     var message = "The email address " + fallbackRecipientEmailAddress + " matched more than one Exchange recipient. Please check the Recipients on the Undeliverable Messages tab for the mailbox " + mailbox.Name + "." ;
                                     ImportErrors.Add( message ) ;
-                                    foreach ( var exchangeRecipient in recipient )
-                                    {
-                                        var newRecipient = new Recipient( exchangeRecipient.CommonName , exchangeRecipient.EmailAddress , exchangeRecipient.LegacyAccountName , exchangeRecipient.IsPublicFolder ) ;
-                                        mailbox.FallbackRecipients.Add( newRecipient ) ;
-                                    }
-                                }
-                                else
-                                {
-                                    var exchangeRecipient = recipient[0] ;
-                                    {
-                                        var newRecipient = new Recipient( exchangeRecipient.CommonName , exchangeRecipient.EmailAddress , exchangeRecipient.LegacyAccountName , exchangeRecipient.IsPublicFolder ) ;
-                                        mailbox.FallbackRecipients.Add( newRecipient ) ;
-                                    }
+                                }
+
+                                foreach ( var newRecipient in recipient )
+                                {
+                                    mailbox.FallbackRecipients.Add( newRecipient ) ;
                                 }
                             }
                         }
@@ -442,5 +425,40 @@
                 throw new ImportException( "Unable to import the file." , exception ) ;
             }
         }
+
+        /// <summary>
+        /// Splits a recipient cell on commas and trims each address. Entries that are empty or
+        /// hold only whitespace are left out, so the result can be empty.
+        /// </summary>
+        private static List<string> SplitAddresses( string addressList )
+        {
+            // RemoveEmptyEntries works on the untrimmed entries, so those that become empty by
+            // trimming have to be filtered out separately.
+            return addressList.Split( new[] { "," } , StringSplitOptions.RemoveEmptyEntries )
+                .Select( address => address.Trim() )
+                .Where( address => address.Length > 0 )
+                .ToList() ;
+        }
+
+        /// <summary>
+        /// Finds the Exchange recipients with the given address and returns a new Recipient for
+        /// each of them, built from its name, address, account name and public-folder flag. The
+        /// list is empty if nothing matches.
+        /// </summary>
+        private static List<Recipient> FindRecipients( ActiveDirectory activeDirectory , string emailAddress )
+        {
+            var matches = activeDirectory.MailRecipients.Where( e => e.EmailAddress == emailAddress ).ToList() ;
+
+            // Letter case is ignored only if there is no exact match. An exactly spelled address
+            // therefore never becomes ambiguous because of another entry that differs in case.
+            if ( matches.Count == 0 )
+            {
+                matches = activeDirectory.MailRecipients.Where( e => string.Equals( e.EmailAddress , emailAddress , StringComparison.OrdinalIgnoreCase ) ).ToList() ;
+            }
+
+            return matches
+                .Select( e => new Recipient( e.CommonName , e.EmailAddress , e.LegacyAccountName , e.IsPublicFolder ) )
+                .ToList() ;
+        }
     }
 }
